Loading dialog data gets slower the more dialog there is. The whole load runs on the main thread in Awake and again on every real language change. For each dialog entry it scans the full list of localized conversations for the matching title. It then re-parses the string ids of that conversation's localized rows until it finds the entry. The total work grows roughly with entries × conversations plus entries × rows. Localized text should be matched in close to constant time per entry. Which text each entry gets, duplicate handling and failure behaviour must stay exactly as they are.

LoadDialogData runs in Awake and again from OnlanguageChanged whenever the language really changes. Both calls happen on the main thread, so the time LoadDialogXML spends is time the game is frozen. Most of it goes into the innermost loop over conversation.DialogEntries.EntryList.

For every single entry that loop does two linear searches. The first is localizedDialogs.Find(d => d.title == title), which walks the grouped localization list until it hits the conversation's title. The title is fixed for the whole conversation, so this repeats the same search once per entry. The second is localizedDialog.localizedDialogEntries.Find(e => int.Parse(e.id) == entryId). It parses row ids from the start of the group every time, and an entry with no localized row parses the whole group.

Take a conversation with 40 entries and a localized group of 40 rows whose ids are "0" to "39" in the same order. Today entry 0 parses one id, entry 1 parses two, and so on, so the conversation costs 820 int.Parse calls. It also costs 40 full or partial scans of the group list. With a few hundred conversations that adds up, and every language switch repeats it.

The fix is to resolve each title once and parse each row id at most once. I build a dictionary from title to a small per-group lookup object before the conversation loop. Inside the conversation loop, before iterating entries, I pick up that conversation's lookup once. The entry loop then asks the lookup for the row with a given entry id. In the example above the conversation now costs one dictionary lookup and exactly 40 parses. Entry 5, the first time, parses rows "0" to "5"; a later request for entry 3 is answered from the dictionary with no parsing.

The main risk is changing which text an entry gets, or when loading fails, so I match the old semantics point by point.

First, duplicate groups. The comment in LoadLocalizedDialogTexts says titles A, A, B, A give groups [A, A], [B], [A], and that lookups find only the first A group. List.Find returns the first match, so the title dictionary must keep the first group per title and ignore later ones. I only add a title if it is not already present.

Second, duplicate ids within a group. Find returns the first row whose parsed id matches. The per-group dictionary therefore also keeps the first row per id and never overwrites.

Third, exceptions. The inner comment states that a non-numeric id throws and stops loading. More precisely, today it throws only when a Find scan actually reaches that row. That happens if the bad row sits before the match, or if some entry has no match and the scan runs off the end. A group belonging to no conversation, or rows after every matched id, are never parsed.

An eager "parse the whole group up front" approach would throw in cases where today's code does not. So I parse lazily with a cursor. A lookup first checks the dictionary. If the id is there, its first occurrence lies before the cursor, and the old Find would have parsed only rows that already parsed cleanly, so neither version throws. If the id is missing, the scan resumes at the cursor, parsing and recording rows until it finds the id or runs out. That is the same sequence of parses the old Find would perform beyond the already-seen prefix, so the exception, if any, comes from the same row.

The cursor only advances after a successful parse. A failing row would leave it in place, but the exception ends loading through the catch block anyway. No match still yields null, leaving localizeDialogEntry null as before.

A null title needs a guard, because Dictionary does not accept null keys and the untouched initial group may carry no title. I skip null group titles when building the dictionary, and skip the lookup when a conversation's title is null. Such a conversation cannot be stored anyway: dialogConversation.ContainsKey(title) throws for null a few lines later, and that still ends loading through the catch block. The only difference is which exception gets logged, not what ends up loaded.

I considered flattening everything into one dictionary keyed by title and id. That would force parsing every row of every group, which changes the failure behaviour described above. It would also parse groups whose title matches no conversation. Keeping one small object per group with a lazy cursor avoids both problems.

I also considered just hoisting the title Find out of the entry loop. That alone fixes only half of the cost: the quadratic int.Parse work per conversation would remain.

The per-group object is a private nested class of DialogCenter, since nothing outside needs it. It holds the LocalizedDialog rather than a copy of its list. It also relies on localizedDialogEntries supporting Count and an indexer, which it should, as the grouping code calls Add on it; that is probably a List.

The inner comment about matching must be rewritten. Its facts still hold, but it should say the match now goes through the per-conversation lookup. It should also say a non-numeric id throws when the lookup's scan reaches it. The comment on LoadLocalizedDialogTexts about first-group lookups stays true and needs no change.

A test should pin several cases. Entries receive the same localizedDialogEntry as before, including out-of-order ids ("3" requested after "5"). Duplicate ids resolve to the first row, and duplicate title groups resolve to the first group. A conversation entry with no row gets null. The existing chain walk over NextDialogEntry and the null for an unknown conversation title are unaffected, since neither touches localization.

@@ -57,6 +57,57 @@
     public SOAreaTitles soAreaTitles;
 
     private SOCutsceneSubtitles cutsceneSubtitles;
+
+
+    /// <summary>
+    /// Localized entries of one conversation group. Row ids are parsed lazily, in row order, and
+    /// remembered, so each id is parsed at most once per load and the first row per id wins.
+    /// </summary>
+    private class LocalizedDialogLookup
+    {
+        private readonly LocalizedDialog localizedDialog;
+        private readonly Dictionary<int, LocalizedDialogEntry> entriesById = new Dictionary<int, LocalizedDialogEntry>();
+        private int parsedCount = 0;
+
+        public LocalizedDialogLookup(LocalizedDialog localizedDialog)
+        {
+            this.localizedDialog = localizedDialog;
+        }
+
+        /// <summary>
+        /// Returns the first row whose id parses to entryId, or null. Rows are parsed in the same
+        /// order as a linear scan would, so a non-numeric id throws at the same point.
+        /// </summary>
+        public LocalizedDialogEntry FindEntry(int entryId)
+        {
+            LocalizedDialogEntry found;
+
+            if (entriesById.TryGetValue(entryId, out found))
+            {
+                return found;
+            }
+
+            while (parsedCount < localizedDialog.localizedDialogEntries.Count)
+            {
+                LocalizedDialogEntry candidate = localizedDialog.localizedDialogEntries[parsedCount];
+                int candidateId = int.Parse(candidate.id);
+
+                parsedCount++;
+
+                if (!entriesById.ContainsKey(candidateId))
+                {
+                    entriesById.Add(candidateId, candidate);
+                }
+
+                if (candidateId == entryId)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+    }
 
 
     /// <summary>
@@ -318,6 +369,23 @@
     }
 
 
+    private static Dictionary<string, LocalizedDialogLookup> BuildLocalizedLookups(List<LocalizedDialog> localizedDialogs)
+    {
+        Dictionary<string, LocalizedDialogLookup> lookups = new Dictionary<string, LocalizedDialogLookup>();
+
+        foreach (LocalizedDialog localizedDialog in localizedDialogs)
+        {
+            // The first group per title wins, matching a linear search by title.
+            if (localizedDialog.title != null && !lookups.ContainsKey(localizedDialog.title))
+            {
+                lookups.Add(localizedDialog.title, new LocalizedDialogLookup(localizedDialog));
+            }
+        }
+
+        return lookups;
+    }
+
+
     private void LoadDialogXML(List<LocalizedDialog> localizedDialogs)
     {
         // Fresh dictionaries on each call; any exception thrown below is logged, and the
@@ -370,12 +438,22 @@
 				dialogActors.Add(id, new CDActor{ Id = id, Name = name, IsPlayer = isPlayer});
 			}
 
+			Dictionary<string, LocalizedDialogLookup> localizedLookups = BuildLocalizedLookups(localizedDialogs);
+
 			// Deserizalize conversations into the conversation structure
 			foreach (Conversation conversation in conversations.conversationList)
 			{
 				string title = conversation.GetProperty<string>("Title", ConversationProperty.PropertyType.Text);
 				string conversationTarget = conversation.GetProperty<string>("ConversationTarget", ConversationProperty.PropertyType.Text);
 				Dictionary<int, CDDialogEntry> dialogEntries = new Dictionary<int, CDDialogEntry>();
+
+				// Localized group resolved once per conversation instead of once per entry.
+				LocalizedDialogLookup localizedLookup = null;
+
+				if (title != null)
+				{
+					localizedLookups.TryGetValue(title, out localizedLookup);
+				}
 
 				// Now, for each conversation deserialize the Dialog entries
 				foreach (DialogEntry entry in conversation.DialogEntries.EntryList)
@@ -455,12 +533,11 @@
 
                     // Localized text is matched first by conversation title, then by the JSON
                     // string id parsed as int, e.g. "12" matches entry 12. A non-numeric id throws
-                    // and stops loading, and no match leaves localizedDialogEntry null.
-                    LocalizedDialog localizedDialog = localizedDialogs.Find(d => d.title == title);
-
-                    if (localizedDialog != null)
-                    {
-                        localizeDialogEntry = localizedDialog.localizedDialogEntries.Find( e => int.Parse(e.id) == entryId);
+                    // when the lookup's scan reaches it and stops loading, and no match leaves
+                    // localizedDialogEntry null.
+                    if (localizedLookup != null)
+                    {
+                        localizeDialogEntry = localizedLookup.FindEntry(entryId);
                     }
 
 
